Converting a profile or printer memento carries several enum settings over by member name, but a memento value that has no name slips through. It is stored as a bare number, which either means nothing in the settings database or happens to match an unrelated option there. A bad fiber infill type or kinematics type should not turn silently into a different setting. Such a value should fail the conversion with an ArgumentException, as an unknown name already does. In both cases the message should state the offending value and the enum it was meant for. Valid values must convert as before.

The profile and printer builders translate seven enum values from the memento model to the settings-database model: the fiber infill type, the fiber print order, the cellular infill type, the anisogrid rib placement, the two support fill types and the kinematics type. Each one takes the source value's ToString and hands it to Enum.Parse with the target type. The intent is clear from the comments beside them: the two models have separate enums, the member name is the link between them, and a name the target lacks is an error.

The hole is in what ToString and Enum.Parse do with a value that has no name. An enum variable in C# can hold any number of its underlying type, so a memento can carry one its enum does not define, for instance after reading a damaged file or one from a newer version. ToString then returns the digits, and Enum.Parse accepts digits as readily as names. It does not check that the number belongs to a member; it just casts it. The comment at the fiber infill type even states this behaviour, yet nothing acts on it.

Take a TrueFiberInfillType that holds 42, with no member of that value on either side. Today ToString gives "42", Enum.Parse returns a FiberInfillType of 42, and InfillFType.Total receives it without complaint. With the name check in place, "42" is not among the member names of FiberInfillType, so the builder throws an ArgumentException reading "'42' is not a member of FiberInfillType." and no profile record comes back.

The worse case is a number that does mean something on the other side. Suppose the memento's kinematics enum has no member for 3 but the target KinematicsType does. Today the text "3" parses into that target member, so the printer record ends up with a definite, plausible and unfounded kinematics type. Nobody looking at the record can tell it from a real choice. Under the new rule "3" is refused exactly as "42" is, because the number is never consulted, only the name.

The check I want is Enum.IsDefined with the target type and the string. Given a string, it compares against the member names only and is case-sensitive, which matches the way Enum.Parse is called here without an ignore-case argument. So every single name that parses today still passes and yields the same member. Testing the parsed result with IsDefined instead would be weaker: it would catch 42 but let 3 through in the kinematics example, since by then the number has already become a defined target value.

Another option is to fall back to some default member when the value is unknown. I reject that because it keeps the core of the fault, a setting replaced without anyone being told, and I would have to pick defaults for seven enums with nothing here to justify them. A missing name already stops the conversion with ArgumentException, so treating a nameless number the same way is consistent, and any handler for the existing failure probably covers the new one too.

The same two-step rule is needed in seven assignments, so it belongs in one private generic helper, ParseEnumMember, rather than in seven copied conditions. I let it take the string and keep the ToString calls where they are, so the helper makes no demand on how the memento properties are typed. The struct constraint keeps the cast from Enum.Parse straightforward. It throws a message with the text and the target type name, and since the seven target types all differ, the type name also tells which setting is at fault.

Two side effects deserve to be stated. For a name missing from the target enum the exception type stays ArgumentException, but its text now comes from the helper instead of the framework. Also, Enum.Parse accepts a comma-separated list of names, as a flags enum would produce, and the helper does not. Each of these settings reads as a single choice, so that probably never arises, but it is worth confirming that none of the seven enums carries the Flags attribute.

As for callers, the import code converts session.Profile and session.Printer as temporary records, and also converts mementos with isTemp set to false. A memento with an undefined enum value will now stop there rather than produce a record, which is the point, though how the import presents that failure still has to be checked. Both builders fill a local item and return it only at the end, so a throw midway hands nobody a half-filled record.

Tests should pin down three things for the profile and the printer. A defined value converts to the target member of the same name, for each of the seven settings. An undefined number throws ArgumentException with that number and the target type name in the message. And an undefined source number that coincides with a defined target value also throws, because that case separates a check on names from a check on numbers. The comments at the fiber infill type and the fiber print order describe the old acceptance of numbers or mention Enum.Parse directly, so they have to change along with the behaviour.

@@ -154,6 +154,25 @@
         }
 
         /// <summary>
+        /// Finds the member of a settings-database enum that has the given name, where the name is
+        /// the ToString of a memento enum value. Only member names are accepted: an undefined
+        /// memento value stringifies as its number, and that number says nothing about the target
+        /// enum, so it is refused in the same way as an unknown name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The target enum has no member called <paramref name="name"/>.
+        /// </exception>
+        private static TEnum ParseEnumMember<TEnum>(string name) where TEnum : struct
+        {
+            // For a string, IsDefined looks at the member names only. Enum.Parse alone would also
+            // take "3" and return whatever the target enum happens to keep under 3, so checking
+            // its result afterwards would come too late.
+            if (!Enum.IsDefined(typeof(TEnum), name))
+                throw new ArgumentException($"'{name}' is not a member of {typeof(TEnum).Name}.");
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+
+        /// <summary>
         /// Flattens a profile memento, whose values live in about a dozen sub-mementos (layup rule,
         /// global, variable, per-inset, overhang, fiber, infill, brim, skirt, support), into one
         /// flat ProfileSettings record. Every sub-memento read here must be non-null, or the member
@@ -178,10 +197,10 @@
             // the cellular infill sub-memento read further down.
             item.InfillPCellularFillDensity.Total = profile.LayupRule.TrueInfillCPercent;
             // Converts between the two enum types by member name: the source value's ToString is
-            // parsed as a FiberInfillType. A name missing from the target enum throws
-            // ArgumentException. An undefined source value stringifies as its number, which
-            // Enum.Parse accepts as that same number.
-            item.InfillFType.Total = (FiberInfillType)Enum.Parse(typeof(FiberInfillType), profile.LayupRule.TrueFiberInfillType.ToString());
+            // looked up among the FiberInfillType names. A name missing from the target enum
+            // throws ArgumentException, and so does an undefined source value, which has only a
+            // number and no name.
+            item.InfillFType.Total = ParseEnumMember<FiberInfillType>(profile.LayupRule.TrueFiberInfillType.ToString());
             item.InfillFSolidAngleList.Total = profile.LayupRule.AngleList;
             item.InfillFRhombicFirstRibAngle.Total = profile.LayupRule.TrueRombicGridFirstRibAngle;
             item.InfillFRhombicSecondRibAngle.Total = profile.LayupRule.TrueRombicGridSecondRibAngle;
@@ -265,9 +284,9 @@
             item.FiberSlowLength.Total = profile.FiberPrintingSettingsMemento.TrueSlowLength;
             item.FiberTensionLength.Total = profile.FiberPrintingSettingsMemento.TrueTensionLength;
             item.FiberAfterCutExtrusionMultP.Total = profile.FiberPrintingSettingsMemento.TruePlasticAfterCutCoeff;
-            // Same name-based enum conversion as the fiber infill type; the other Enum.Parse calls
-            // in this method and in the printer builder follow the same rule.
-            item.FiberPrintOrder.Total = (FiberPrintOrder)Enum.Parse(typeof(FiberPrintOrder), profile.FiberPrintingSettingsMemento.TrueFiberPrintOrder.ToString());
+            // Same name-based enum conversion as the fiber infill type; the other ParseEnumMember
+            // calls in this method and in the printer builder follow the same rule.
+            item.FiberPrintOrder.Total = ParseEnumMember<FiberPrintOrder>(profile.FiberPrintingSettingsMemento.TrueFiberPrintOrder.ToString());
 
             item.InsetXFEW.Total = profile.InsetXFiberSettingsMemento.TrueEW;
             item.InsetXFExtrusionFPercent.Total = profile.InsetXFiberSettingsMemento.TrueExtrusionFiberRegularPercent;
@@ -284,7 +303,7 @@
             item.InfillPCellularEWCoeff.Total = profile.InfillPlasticCellularSettingsMemento.TrueEWCoeff;
             item.InfillPCellularExtrusionMultP.Total = profile.InfillPlasticCellularSettingsMemento.TrueExtrusionMultiplierP;
             item.InfillPCellularSpeed.Total = profile.InfillPlasticCellularSettingsMemento.TrueSpeed;
-            item.InfillPCellularFillType.Total = (InfillType)Enum.Parse(typeof(InfillType), profile.InfillPlasticCellularSettingsMemento.TrueInfillCType.ToString());
+            item.InfillPCellularFillType.Total = ParseEnumMember<InfillType>(profile.InfillPlasticCellularSettingsMemento.TrueInfillCType.ToString());
             item.InfillPCellularFillAngle.Total = profile.InfillPlasticCellularSettingsMemento.TrueStartingAngle;
             item.InfillPCellularFillAngleStep.Total = profile.InfillPlasticCellularSettingsMemento.TrueAngleStep;
 
@@ -299,7 +318,7 @@
             item.InfillFCellularSpeedCoeff.Total = profile.InfillXFiberCellularSettingsMemento.TrueSpeedCoefficient;
             item.InfillFCellularMinSegmentLength.Total = profile.InfillXFiberCellularSettingsMemento.TrueMinSegmentLength;
             item.InfillFCellularExtendIntoPerimeters.Total = profile.InfillXFiberCellularSettingsMemento.TrueExtendIntoPerimeters;
-            item.InfillFAnisogridRibPlacement.Total = (AnisogridRibPlacement)Enum.Parse(typeof(AnisogridRibPlacement), profile.InfillXFiberCellularSettingsMemento.TrueAnisogridRibPlacement.ToString());
+            item.InfillFAnisogridRibPlacement.Total = ParseEnumMember<AnisogridRibPlacement>(profile.InfillXFiberCellularSettingsMemento.TrueAnisogridRibPlacement.ToString());
 
             item.BrimEWCoeff.Total = profile.BrimSettingsMemento.TrueEWCoeff;
             item.BrimExtrusionMultP.Total = profile.BrimSettingsMemento.TrueExtrusionMultiplierP;
@@ -335,8 +354,8 @@
             item.SupportInterfaceSpeed.Total = profile.SSMemento.TrueInterfaceSpeed;
             // Both support fill types are converted by name into separate target enums, so a name
             // valid for one need not be valid for the other.
-            item.SupportFillType.Total = (SupportInfillType)Enum.Parse(typeof(SupportInfillType), profile.SSMemento.TrueCellularType.ToString());
-            item.SupportInterfaceFillType.Total = (InterfaceSupportInfillType)Enum.Parse(typeof(InterfaceSupportInfillType), profile.SSMemento.TrueInterfaceCellularType.ToString());
+            item.SupportFillType.Total = ParseEnumMember<SupportInfillType>(profile.SSMemento.TrueCellularType.ToString());
+            item.SupportInterfaceFillType.Total = ParseEnumMember<InterfaceSupportInfillType>(profile.SSMemento.TrueInterfaceCellularType.ToString());
 
             item.Version.Total = profile.TrueVersion;
             // A null description is stored as an empty string. Name is copied as-is and is not
@@ -523,7 +542,7 @@
             item.RegularJerk.Total = printer.TrueOthersJerk;
             // Kinematics type is converted by enum member name, with the same ArgumentException
             // behaviour as the profile enums.
-            item.KinematicsType.Total = (KinematicsType)Enum.Parse(typeof(KinematicsType), printer.TrueKinematicsType.ToString());
+            item.KinematicsType.Total = ParseEnumMember<KinematicsType>(printer.TrueKinematicsType.ToString());
             item.BlocksBufferSize.Total = printer.TrueBlocksBufferSize;
 
             item.DefaultAccelerationRetract.Total = printer.TrueDefaultAccelerationRetract;
